A kit lot has two ways to say "missing" for each of its fields. An empty lot number can be null or empty, and an empty expiry date can be null or DateTime.MinValue. The dialog that builds lots stores MinValue when no date was picked. The three comparisons disagree today: == ignores the null/MinValue difference, but Equals does not. For lot numbers, null and empty differ everywhere, including the hash. Lists and lookups therefore treat the same lot as different depending on how it was built. Any two missing values should compare equal, and ==, Equals and GetHashCode should always agree.

Today the lot class compares its own fields in two separate places, and the two use different rules. The == operator first compares the kit part. It then compares the lot numbers with string.CompareOrdinal and the expiry dates with DateTime.Compare, after coalescing a null date to DateTime.MinValue. Equals(RalsatraKitLot) first calls base.Equals. It then uses string.Equals for the lot numbers and Nullable<DateTime>.Equals for the dates, with no coalescing. GetHashCode folds in the lot number's hash, or 0 when it is null, and then ExpiryDate.GetHashCode().

The dates are where the two rules split. The comment above the operator says outright that a missing expiry date is compared as DateTime.MinValue. Equals does no such thing: a null ExpiryDate and one holding MinValue are simply unequal to it. That gap matters in practice. The kit selection dialog builds a lot and then sets ExpiryDate to viewModel.KitExpiryDate.GetValueOrDefault(), so a lot without a picked date carries MinValue. A lot made by the copy constructor, for example from a template or from args.Kit, carries null. Those two objects describe the same thing. They pass == but fail Equals, and an ObservableCollection<RalsatraKitLot> uses Equals for Contains and Remove.

The lot number has a milder form of the same problem. The constructors set it to string.Empty, but the setter accepts anything, and the dialog assigns viewModel.LotNumber straight through, which can probably be null. Under the present lines, CompareOrdinal("", null) is not zero, string.Equals("", null) is false, and the hashes are "".GetHashCode() against 0. So here the three methods at least agree with each other, but they call two spellings of "no lot number" different lots. For the date they do not even agree with each other.

Here is a concrete case. Lot A has LotNumber "L1" and ExpiryDate null. Lot B has the same kit, LotNumber "L1" and ExpiryDate DateTime.MinValue. Today A == B is true, because both dates coalesce to MinValue and DateTime.Compare gives 0. A.Equals(B) is false, because null.Equals(MinValue) is false. The hashes match, since both a null Nullable<DateTime> and MinValue hash to 0. After the change, all three give the same answer: equal, with equal hashes.

A second case: lot C has LotNumber "" and lot D has LotNumber null, with the same kit and the same date. Today C == D is false, C.Equals(D) is false, and the hash contributions differ. After the change both comparisons return true and both lot numbers contribute 0 to the hash.

I want a single definition of "missing" and a single place where the lot fields are compared. I will add two private static normalisers. One maps a null or empty lot number to null. The other maps a null date or DateTime.MinValue to null. A private static HaveSameLotDetails then compares the normalised lot numbers with ordinal string equality and the normalised dates with Nullable.Equals. Both == and Equals(RalsatraKitLot) call it after their own kit check. The kit check stays exactly as it is, so each method keeps whatever kit rule it uses today: the cast-based RalsatraKit == in the operator, and base.Equals in Equals.

The code suggests another option: copy the MinValue coalescing from the operator into Equals and leave it at that. I reject it. It fixes only the date, and it keeps two copies of the rule that can drift again, which is exactly how they drifted in the first place. I also reject changing the ExpiryDate or LotNumber setters to store the normalised value. Other code reads these properties, and a caller that sets MinValue and reads it back should still get MinValue. Normalising only inside the comparisons keeps every property value and every PropertyChanged notification exactly as it is today. The setter's comment about null-to-date counting as a change stays true.

The normalisers map missing to null rather than to "" or MinValue, and that keeps GetHashCode simple and close to what it is now. With a null-based normal form, the lot number's contribution is still "hash of the string, or 0". The only difference is that an empty string now also contributes 0 instead of its own hash. The date contribution is NormalizeExpiryDate(ExpiryDate).GetHashCode(), which is 0 for both null and MinValue, so it is the same value as before for every input. Hash codes are not stored anywhere, so moving the empty-string case to 0 is safe. It is also required: Equals now treats "" and null as equal, so their hashes must match.

I also rewrite the operator's body to return early when exactly one side is null, instead of folding the null checks into the one long condition. That way HaveSameLotDetails is only ever reached with two non-null lots. The results stay the same: two nulls still hit the ReferenceEquals shortcut and give true, and one null still gives false. The comment about the casts stays, because the reason for them has not changed. The sentence saying that a missing date is compared as MinValue goes, because it is no longer how the operator works. Instead the comment says the operator shares Equals' rule for the lot fields. The comment in GetHashCode that says a null date hashes to 0 becomes a statement that any missing lot number or date hashes to 0. The file header gains a sentence stating the missing-value rule, since that is where readers look for what equality means for this type.

I also want a short doc comment on ExpiryDate. Its value can legitimately be MinValue, and anyone reading the property should learn there that equality treats MinValue as no date. That way nobody "fixes" the dialog or the setter in a way that changes the stored value.

Some edge cases. A real date never equals MinValue, so any two non-missing dates still compare by ticks exactly as before. DateTime equality ignores Kind, as DateTime.Compare already did, so there is no change there. Lot numbers that differ only in case, such as "L1" and "l1", still differ, because the comparison stays ordinal. Whitespace-only lot numbers are not treated as missing. I am only unifying the representations of "absent" that the class itself produces, not guessing at how users type lot numbers. The generated kitId still plays no part, and the header still says so. Equals(object) needs no change: it already forwards to Equals(RalsatraKitLot) only for non-null lots.

Outside this class, an extension method in the target detection plugin does its own LotNumber/ExpiryDate comparison with string.Equals and ExpiryDate.Equals. It will keep the strict behaviour until someone looks at it separately, but nothing in it depends on this type's equality methods. All the call sites that construct lots, set LotNumber or push ExpiryDate through SetPropertyValue compile and behave as before. SetPropertyValue probably ends up in the ordinary setter.

Tests should pin down that ==, != and Equals agree for each pair among null date versus MinValue, null lot number versus empty, and null versus MinValue combined with empty versus null. They should check that each such equal pair also has equal hash codes. They should check that distinct real dates and case-different lot numbers still compare unequal. Finally, they should check that ExpiryDate still reads back as MinValue after being set to MinValue, so the normalisation stays inside equality and never leaks into the stored value.

@@ -1,7 +1,9 @@
 /*
  * Extends a kit with a lot number, an optional expiry date and a read-only identifier that is
  * generated once per instance. Equality and hashing first apply the kit's own rules and then add
- * the lot number and expiry date. The generated identifier takes no part in either.
+ * the lot number and expiry date. A missing lot number (null or empty) and a missing expiry date
+ * (null or DateTime.MinValue) each count as one and the same value, so ==, Equals and
+ * GetHashCode agree however the gap is filled. The generated identifier takes no part in either.
  */
 namespace Dalsario.ObjectModel.Kits
 {
@@ -72,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// The value is kept exactly as set, including DateTime.MinValue. Equality and hashing
+        /// treat DateTime.MinValue the same as null, meaning no expiry date.
+        /// </summary>
         [Template]
         public DateTime? ExpiryDate
         {
@@ -96,17 +102,15 @@
                 return true;
             }
 
-            // The casts make the compiler pick RalsatraKit's == for the kit part; without them
-            // this operator would call itself. A missing expiry date is compared as
-            // DateTime.MinValue.
-            if (!ReferenceEquals(lot1, null) && !ReferenceEquals(lot2, null) && ((RalsatraKit)lot1 == (RalsatraKit)lot2)
-                && string.CompareOrdinal(lot1.LotNumber, lot2.LotNumber) == 0
-                && DateTime.Compare(lot1.ExpiryDate ?? DateTime.MinValue, lot2.ExpiryDate ?? DateTime.MinValue) == 0)
+            if (ReferenceEquals(lot1, null) || ReferenceEquals(lot2, null))
             {
-                return true;
+                return false;
             }
 
-            return false;
+            // The casts make the compiler pick RalsatraKit's == for the kit part; without them
+            // this operator would call itself. The lot fields are compared by the same rule
+            // that Equals uses.
+            return (RalsatraKit)lot1 == (RalsatraKit)lot2 && HaveSameLotDetails(lot1, lot2);
         }
 
         public static bool operator !=(RalsatraKitLot lot1, RalsatraKitLot lot2)
@@ -121,7 +125,7 @@
             bool baseReval = base.Equals(other);
             if (baseReval)
             {
-                return string.Equals(LotNumber, other.LotNumber) && ExpiryDate.Equals(other.ExpiryDate);
+                return HaveSameLotDetails(this, other);
             }
 
             return false;
@@ -143,14 +147,52 @@
             unchecked
             {
                 // Starts from the kit hash so that the kit fields count, then folds in the lot
-                // number and expiry date. A null date hashes to 0.
+                // number and expiry date. A missing lot number or expiry date hashes to 0, so
+                // every form of "missing" that Equals accepts as the same gives the same hash.
                 int reval = base.GetHashCode();
-                reval = reval * 23 ^ (LotNumber != null ? LotNumber.GetHashCode() : 0);
-                reval = reval * 23 ^ ExpiryDate.GetHashCode();
+                string lot = NormalizeLotNumber(LotNumber);
+                reval = reval * 23 ^ (lot != null ? lot.GetHashCode() : 0);
+                reval = reval * 23 ^ NormalizeExpiryDate(ExpiryDate).GetHashCode();
                 return reval;
             }
         }
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Compares the lot number and the expiry date of two lots after mapping each missing
+        /// value to null. Lot numbers are compared ordinally.
+        /// </summary>
+        private static bool HaveSameLotDetails(RalsatraKitLot lot1, RalsatraKitLot lot2)
+        {
+            return string.Equals(NormalizeLotNumber(lot1.LotNumber), NormalizeLotNumber(lot2.LotNumber), StringComparison.Ordinal)
+                && Nullable.Equals(NormalizeExpiryDate(lot1.ExpiryDate), NormalizeExpiryDate(lot2.ExpiryDate));
+        }
+
+        /// <summary>
+        /// Maps an empty lot number to null so that both count as no lot number.
+        /// </summary>
+        private static string NormalizeLotNumber(string lotNumber)
+        {
+            return string.IsNullOrEmpty(lotNumber) ? null : lotNumber;
+        }
+
+        /// <summary>
+        /// Maps DateTime.MinValue to null. A date read with GetValueOrDefault from an empty
+        /// input arrives as DateTime.MinValue, and both mean no expiry date.
+        /// </summary>
+        private static DateTime? NormalizeExpiryDate(DateTime? expiryDate)
+        {
+            if (!expiryDate.HasValue || expiryDate.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return expiryDate;
+        }
+
+        #endregion
+
     }
 }
